The save dialog always opens at the desktop, or at the personal folder when there is no desktop. A user who saves setup files into the same project folder must browse there again every time the dialog opens. The caller also has no simple way to learn which folder was picked, because a rooted file name can replace the typed folder. The caller should be able to say which folder the dialog opens at, and read back the folder actually used after OK. A missing or unset folder must keep today's desktop default.

Today the constructor fills the folder box from `Environment.SpecialFolder.Desktop`, falling back to `Personal` when that directory does not exist. Nothing afterwards changes the box except the browse button and the user's typing. The controller that opens the dialog creates it, sets words, colors, `ModelName`, `IpAddress` and `VerName`, and after OK reads `SaveFileName`. It has no way to steer the starting folder. Every save of a setup binary therefore begins at the desktop, however often the user has saved into the same place.

The need has two halves. The caller must be able to say where to start, and after OK it must be able to learn where the user actually saved, so it can offer that folder next time. The second half matters because `OkClick` builds the path with `Path.Combine(_folder.Text, _file.Text)`. As the existing comment says, a rooted file name replaces the folder part. The text in the folder box is therefore not a reliable answer. The directory of the combined path is.

I add two public properties. `InitialFolder` is settable by the caller. `SelectedFolder` has a private setter and is filled on OK. I considered keeping the last folder in a static field inside the form so it survives between dialog instances. That hides state in the form, makes tests depend on order, and decides on behalf of the caller how long the memory lasts. A plain property leaves that choice with the controller, which already owns similar state such as the output path it stores from `SaveFileName`.

Where `InitialFolder` is applied follows from how the other inputs work. The caller sets properties after construction, so the constructor cannot see them. `OnLoad` already reads `ModelName`, `IpAddress` and `VerName` for the same reason. Applying `InitialFolder` there, next to the file name, keeps one rule for every input: set before the form is shown. The constructor keeps computing the desktop or personal default, so the box is never empty and the fallback needs no second copy of that logic.

The folder is applied only when `InitialFolder` is non-empty and `Directory.Exists` reports it. A stored folder may have been deleted, renamed, or lie on a drive that is no longer mounted. Showing it would only lead to a later failure when the file is written. In that case the constructor's default stays in the box. `Directory.Exists` returns false rather than throwing for malformed text, so a bad stored value cannot break the dialog's load. A null `InitialFolder`, which is what every existing caller effectively passes, takes the same path as a missing folder. The controller's current sequence of calls therefore behaves exactly as today.

On OK, `SelectedFolder` becomes `Path.GetDirectoryName(path)` and is set together with `SaveFileName`, before `DialogResult`. That ordering matters because assigning `DialogResult` closes the modal form. The existing comment already relies on it for `SaveFileName`, and I extend the comment to cover both values. The early returns for a refused name and for a declined replacement stay where they are. In those cases `SelectedFolder` stays unset, just like `SaveFileName`, and Cancel leaves both null.

Two examples. With `InitialFolder` set to an existing `D:\setups`, and `ModelName` A, `IpAddress` B and `VerName` C, the dialog now opens with folder `D:\setups` and file `A_B_C.bin`. Before, the folder showed the desktop. Pressing OK on an accepted name gives `SaveFileName` `D:\setups\A_B_C.bin` and `SelectedFolder` `D:\setups`. If the user instead types the rooted name `E:\other\A_B_C.bin`, `Path.Combine` yields `E:\other\A_B_C.bin`, and `SelectedFolder` is `E:\other`, not the `D:\setups` still shown in the box.

A corner case: when the folder box is emptied and a bare name is typed, the combined path is relative and `GetDirectoryName` returns an empty string. The caller then gets an empty `SelectedFolder`. Passing that back as `InitialFolder` is harmless, because empty text falls back to the default. The browse button needs no change: it already opens at whatever the folder box holds, so it starts at `InitialFolder` once that has been applied.

Besides the two properties and the `OnLoad` and `OkClick` changes, comments need mending. The header comment says the folder box starts at the desktop and that only `SaveFileName` is set on OK; both become incomplete. The constructor's folder lines gain a comment explaining that `OnLoad` may replace the default. The `OnLoad` comment says the three naming properties are read only there, so they must be set before the form is shown, and it does not name `InitialFolder`.

A test should pin down four things. An unset `InitialFolder` leaves the desktop or personal default. An existing folder is shown after load. A non-existent folder is ignored. After an accepted OK with a rooted file name, `SelectedFolder` equals the rooted name's directory rather than the typed folder. The existing word-setting test keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal save dialog in code: a folder box, a browse button and a file-name box. The
- * folder box starts at the desktop, or at the personal folder when the desktop does not exist.
- * OnLoad fills the file name from ModelName, IpAddress and VerName, so the caller sets these, the
- * words and the colors before showing the form. OK joins folder and name, refuses a name the
+ * folder box starts at InitialFolder when the caller sets it to an existing folder, otherwise at
+ * the desktop, or at the personal folder when the desktop does not exist. OnLoad fills the file
+ * name from ModelName, IpAddress and VerName and applies InitialFolder, so the caller sets these,
+ * the words and the colors before showing the form. OK joins folder and name, refuses a name the
  * setup-format check rejects, and asks before replacing an existing file. Only then does it set
- * SaveFileName and close with DialogResult.OK; Cancel closes without setting it.
+ * SaveFileName and SelectedFolder and close with DialogResult.OK; Cancel closes without setting
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         public string VerName { get; set; }
         /// <summary>保存するファイルのパス (set on OK)</summary>
         public string SaveFileName { get; private set; }
+        /// <summary>
+        /// 初期フォルダ: the folder shown when the window opens. Ignored when null, empty or not an
+        /// existing folder, so the desktop default stays.
+        /// </summary>
+        public string InitialFolder { get; set; }
+        /// <summary>
+        /// 保存先フォルダ (set on OK): the folder part of SaveFileName, for the caller to pass back as
+        /// InitialFolder the next time.
+        /// </summary>
+        public string SelectedFolder { get; private set; }
 
         public SaveDialogForm()
         {
@@ -64,6 +76,7 @@
             AcceptButton = _ok;
             CancelButton = _cancel;
 
+            // The default folder; OnLoad replaces it with InitialFolder when that folder exists.
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             _folder.Text = Directory.Exists(desktop) ? desktop : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
@@ -106,10 +119,16 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // For example, ModelName A, IpAddress B and VerName C give A_B_C.bin. The properties
-            // are read only here, so they must be set before the form is shown; a null one formats
-            // as empty text.
+            // For example, ModelName A, IpAddress B and VerName C give A_B_C.bin. These properties
+            // and InitialFolder are read only here, so they must be set before the form is shown;
+            // a null name part formats as empty text.
             _file.Text = string.Format("{0}_{1}_{2}.bin", ModelName, IpAddress, VerName);
+            // A folder that no longer exists, or none at all, keeps the default chosen in the
+            // constructor.
+            if (!string.IsNullOrEmpty(InitialFolder) && Directory.Exists(InitialFolder))
+            {
+                _folder.Text = InitialFolder;
+            }
             base.OnLoad(e);
         }
 
@@ -153,9 +172,11 @@
             {
                 return;
             }
-            // SaveFileName is set before DialogResult, which closes the modal form, so the caller
-            // can read it once ShowDialog returns OK.
+            // SaveFileName and SelectedFolder are set before DialogResult, which closes the modal
+            // form, so the caller can read them once ShowDialog returns OK. SelectedFolder comes
+            // from the joined path, so a rooted file name gives its own folder, not the typed one.
             SaveFileName = path;
+            SelectedFolder = Path.GetDirectoryName(path);
             DialogResult = DialogResult.OK;
         }
     }
